Several checks in the start-up and Datei tests give almost nothing to go on when they fail. `Open_Test(...).OK` is asserted bare, so a failure shows only that true was expected and false came back. It does not say which file or which password was tried. The backup checks in the Beenden test count the files in the backup folder without naming the folder or listing what is in it. That matters most for the second copy made under the en-US culture. Each of these failures should say which file, password or folder was involved and what was actually found.

The tests in this class check their outcomes by reading the database or the folder again, which is right. Many of those checks reduce to a single boolean, though. `Assert.True(Quaterex_DBNeu.Open_Test(path, pw).OK)` and its `Assert.False` twin appear in the new-database test, the password test and the Beenden test. When one fails, xUnit can only report that one boolean was expected and the other came back. Nothing says whether the path was the template copy, the missing `Fehlt.mdb` or a backup copy, or whether the password was "p1" or "p2".

The password test is where this hurts most. It opens the same file twice in a row, once with "p1" and expecting failure, then with "p2" and expecting success. A bare failure on either line can be told apart only by its line number and by which boolean it expected.

The backup checks in `BeendenBacksUpTheDatabaseAndSavesTheLastSelection` have a related gap. `Assert.Single(Directory.GetFiles(dir))` reports that the collection did not hold exactly one item, but not the folder it came from. `Assert.Equal(2, Directory.GetFiles(dir).Length)` reports only 2 against the count actually found. The last step runs `Beenden` under en-US, where the short date contains '/'. The likely failure there is that the second copy was not written at all, or was written somewhere unexpected. What a maintainer needs first is the folder path and the names of the files that are in it.

xUnit's `Assert.True` and `Assert.False` both accept a user message as a second argument. That is the least intrusive fix: the conditions stay exactly as they are and only the text on failure grows. I could replace the Open_Test calls with a helper that asserts and formats in one place. But the calls differ in what they expect (open or refuse) and in what the file is, so a message written at each call reads more plainly. For the folder checks I turn the count into `Assert.True(files.Length == n, message)`. The file array is read once into a local so that the message lists the same files the count was taken from. In the single-copy case the copy is then taken as element 0, which is what `Assert.Single` returned before. The check is as strict as before: exactly one file, then exactly two.

To list the files I add a small private static helper beside `Zeilen`. It joins the file names with commas and says "(none)" for an empty folder, so an empty result reads as such and not as a blank. It uses only `Path.GetFileName`, `string.Join` and the LINQ `Select` that the file already imports. The names alone are enough because the message already carries the folder path.

Take the en-US step as an example. Suppose `Beenden` there made no copy. Today the failure reads as expected 2, actual 1. With the new lines it reads "two backup copies expected in" followed by the backup folder path, a colon and the one existing file name. The reader sees at once that only the weekly copy is present. In the password test, suppose the old password still opened the file. Today the failure shows only that false was expected. With the new lines it says that the old password p1 still opens the database, and gives the path.

The same treatment goes to the new-database test. There the opened template, the missing file that must not open, and the missing file that must not be created each get a message naming the path. In the Beenden test, the check that the copy opens with the empty password now names the copy as well.

No check is loosened and no test's flow changes. The same methods run in the same order with the same answers queued in `Antworten`, and only failure output differs. The auto-open test and the settings test compare values with `Assert.Equal`, which already prints both sides, so they need nothing. The comments above the changed Beenden lines stay true: there is still one copy that opens with the empty password, and then a second copy beside it.

@@ -28,12 +28,13 @@
             Assert.Equal(Path.Combine(dir, "Test.mdb"), ti.varStart.Path_Datenbank);
             Assert.Equal(27, ti.dbGlobal.DS.IDX);
             // the template has no password, and the opened file heads the recently opened list
-            Assert.True(Quaterex_DBNeu.Open_Test(ti.varStart.Path_Datenbank, "").OK);
+            Assert.True(Quaterex_DBNeu.Open_Test(ti.varStart.Path_Datenbank, "").OK,
+                "the new database " + ti.varStart.Path_Datenbank + " does not open with the empty password");
             Assert.Equal(ti.varStart.Path_Datenbank, ti.quaterexDatei.Datei_MenuLastDatei_ListeGetConfigIni()[0]);
             // Jet makes no file that is missing
             string fehlt = Path.Combine(dir, "Fehlt.mdb");
-            Assert.False(Quaterex_DBNeu.Open_Test(fehlt, "").OK);
-            Assert.False(File.Exists(fehlt));
+            Assert.False(Quaterex_DBNeu.Open_Test(fehlt, "").OK, "the missing file " + fehlt + " opens");
+            Assert.False(File.Exists(fehlt), "opening the missing file created " + fehlt);
         }
 
         // Datei › Kennwort ändern: Form_Passsword_DB filled and confirmed, the message answered
@@ -72,8 +73,8 @@
             // WIN_Domaine back shows it reached the file.
             Antworten(() => Handler("ContexMenuGruppe_Bearbeiten_Click"),
                 Ausfüllen("Button_GruppeOK", "gruppeTextBox5", "FIRMA"));
-            Assert.False(Quaterex_DBNeu.Open_Test(db, "p1").OK);
-            Assert.True(Quaterex_DBNeu.Open_Test(db, "p2").OK);
+            Assert.False(Quaterex_DBNeu.Open_Test(db, "p1").OK, "the old password p1 still opens " + db);
+            Assert.True(Quaterex_DBNeu.Open_Test(db, "p2").OK, "the new password p2 does not open " + db);
             ti.dbGruppe.Init();
             Assert.Equal("FIRMA", ti.dbGruppe.GetDs_Name("Raum1").WIN_Domaine);
         }
@@ -148,8 +149,12 @@
             // saved a moment ago: within the week no backup is offered
             Antworten(() => Assert.True(ti.quaterexDatei.Beenden()), f => DialogResult.Yes);
             // There is still one copy, and it opens with the empty password.
-            string kopie = Assert.Single(Directory.GetFiles(dir));
-            Assert.True(Quaterex_DBNeu.Open_Test(kopie, "").OK);
+            // The folder is read once, so the message lists the files the count was taken from.
+            string[] kopien = Directory.GetFiles(dir);
+            Assert.True(kopien.Length == 1, "one backup copy expected in " + dir + ": " + Dateien(kopien));
+            string kopie = kopien[0];
+            Assert.True(Quaterex_DBNeu.Open_Test(kopie, "").OK,
+                "the backup copy " + kopie + " does not open with the empty password");
 
             // no backup yet under a culture whose short date has '/': the backup is made as well
             ds = ti.dbGlobal.DS;
@@ -169,7 +174,8 @@
                 CultureInfo.CurrentCulture = kultur;
             }
             // A second copy now lies beside the first.
-            Assert.Equal(2, Directory.GetFiles(dir).Length);
+            string[] danach = Directory.GetFiles(dir);
+            Assert.True(danach.Length == 2, "two backup copies expected in " + dir + ": " + Dateien(danach));
         }
 
         [Fact]
@@ -207,6 +213,13 @@
             }
         }
 
+        // The file names of a folder listing, joined for a failure message; an empty folder
+        // reads "(none)" so it is not mistaken for a blank.
+        private static string Dateien(string[] dateien)
+        {
+            return dateien.Length == 0 ? "(none)" : string.Join(", ", dateien.Select(d => Path.GetFileName(d)));
+        }
+
         // Mono shows the row for new records even in a read-only grid: count the data rows
         private static int Zeilen(Form form, string name)
         {
